The upload test digs the stored files out of the server state by hand, once for the voice note and once for the picture. It also turns the uploaded picture into pixels itself instead of going through the existing pixel helper. Both lookups and both pixel reads should share one path, so the tests read plainly and cannot drift apart.

The upload test checks two files the server stored. For the voice note it looks up PhoneSession.Server.State.Pictures with the key place.Audio.Split('/').Last() and reads the first four bytes. For the picture it does the same with place.Picture. The key is derived the same way both times, and the long lookup expression appears twice in three lines. The picture is then decoded through new WriteableBitmap(picture).Pixels. That repeats what Pixels(phone, image) does for on-screen images, but without that helper's comment about the row-by-row ARGB layout, which the test's index arithmetic (308 * 616 + 308) depends on.

I want a single overload of Pixels that takes any BitmapSource. It carries the layout comment and does the WriteableBitmap conversion. Pixels(phone, image) will just find the image and forward its Source to it. Next to it goes a small Uploaded(url) helper that returns the stored bytes for an address by its last path segment. The test then reads as Uploaded(place.Audio), Uploaded(place.Picture) and Pixels(picture). I am not wrapping the whole "decode the uploaded picture" step into one helper, because the test still needs the BitmapImage itself for PixelWidth. Keeping the two pieces separate and small fits how the other helpers in this class are written.

Overload resolution is unambiguous: the existing calls pass two arguments, and the new one passes a single BitmapSource. BitmapImage derives from BitmapSource, so Pixels(picture) binds to the new overload. Bytes is already passed straight to Encoding.ASCII.GetString(…, 0, 4) and new MemoryStream(…), so it is probably a byte[], and Uploaded can return that type. No assertion changes. The RIFF check, the 616 width check, the red-over-blue check at the centre and the edge-blue check all see the same values as before.

For example, take place.Audio ending in "/a1.wav". Today the test indexes Pictures["a1.wav"] inline, and afterwards Uploaded(place.Audio) indexes the same key and yields the same bytes. Pixels(phone, "image1") still returns the same int[] as before, so the Original-restores-exact-pixels check keeps comparing identical data.

@@ -62,8 +62,19 @@
 
         static int[] Pixels(PhoneSession phone, string image)
         {
+            return Pixels((BitmapSource)((Image)phone.Host.Find(image)).Source);
+        }
+
+        static int[] Pixels(BitmapSource source)
+        {
             // Pixels holds one ARGB int per pixel, row by row, so index y * width + x.
-            return new WriteableBitmap((BitmapSource)((Image)phone.Host.Find(image)).Source).Pixels;
+            return new WriteableBitmap(source).Pixels;
+        }
+
+        /// <summary>The bytes the server stored for an uploaded file, looked up by the last part of its address.</summary>
+        static byte[] Uploaded(string url)
+        {
+            return PhoneSession.Server.State.Pictures[url.Split('/').Last()].Bytes;
         }
 
         static string[] Filters(PhoneSession phone)
@@ -288,10 +299,10 @@
             Assert.Equal(("1", "10", "杭州 西湖", 1, true), (place.UserId, place.Effect, place.LocDesc, place.AudioLength, place.Framed));
             Assert.Equal(new[] { "旅行" }, place.Tags);
             // The uploaded voice note must be a WAV file, which starts with "RIFF".
-            Assert.StartsWith("RIFF", System.Text.Encoding.ASCII.GetString(PhoneSession.Server.State.Pictures[place.Audio.Split('/').Last()].Bytes, 0, 4));
+            Assert.StartsWith("RIFF", System.Text.Encoding.ASCII.GetString(Uploaded(place.Audio), 0, 4));
             var picture = new BitmapImage();
-            picture.SetSource(new MemoryStream(PhoneSession.Server.State.Pictures[place.Picture.Split('/').Last()].Bytes));
-            var pixels = new WriteableBitmap(picture).Pixels;
+            picture.SetSource(new MemoryStream(Uploaded(place.Picture)));
+            var pixels = Pixels(picture);
             // In the 616x616 upload, 308 * 616 + 308 is the centre and 8 * 616 + 308 is near the
             // top edge, where the frame lies.
             int mid = pixels[308 * 616 + 308], edge = pixels[8 * 616 + 308];
